The channel list page spells out the same menu caption update twice, once for folder changes and once for video mode changes. The two can drift apart if only one is touched later. Have the page update its menu caption in one place, with behaviour unchanged.

The page refreshes the menu caption on two occasions. The constructor hooks OnChangeFolder with an anonymous delegate whose whole body is a call to IUIMainApi_SetMenuCaption with GetCaption() and ECaptionSource.ChannelList. The video mode handler makes exactly the same call after storing a changed root caption. Both the caption's origin and the source tag are therefore stated twice, and someone who alters one copy can easily miss the other. The menu would then show different things depending on which event fired last.

I move that call into one small private method and let both occasions use it. The method takes no arguments and returns nothing, so it fits NoPCL.SimpleEventHandler directly and the anonymous delegate is no longer needed. I considered hooking OnVideoPanelChanged to the folder event instead, but its comparison with _RootCaption would swallow folder changes, because moving between folders need not alter the root caption. The comparison has to stay with the video mode case, and only the push itself is shared.

Two details must survive. GetCaption is overridden in ChannelListUndeleteDlgPanel, so the shared method has to call it each time it runs rather than keep a caption from construction; the override then still decides the text. In the video mode case _RootCaption must be assigned before the push, so that a caption built from it is up to date. The method stays private, since nothing outside the page needs it.

Take a cached root caption of "Main". If the video mode changes and s is "News", the present lines store "News" and set the menu caption once, and the new lines do the same through the shared method. If s is "Main" again, neither version touches the menu. A folder change sets the caption once in both. A test should pin down those three cases, checking the ChannelList source each time, plus a subclass with its own GetCaption.

@@ -48,10 +48,7 @@
 			_ChannelListModelController.CreateView(p.Creator);
 
 			// Each folder change makes the window show the caption of the new folder.
-			_ChannelListModelController.OnChangeFolder += new NoPCL.SimpleEventHandler(delegate()
-			{
-				OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
-            });
+			_ChannelListModelController.OnChangeFolder += new NoPCL.SimpleEventHandler(PushMenuCaption);
 		}
 		public override void AfterCreateLeftPanel()
 		{
@@ -71,8 +68,16 @@
 			if (s != _RootCaption)
 			{
 				_RootCaption = s;
-				OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
+				PushMenuCaption();
 			}
+		}
+		/// <summary>
+		/// Makes the window show the current caption of this page. GetCaption is asked on every
+		/// call, so a derived panel that overrides it supplies its own text.
+		/// </summary>
+		private void PushMenuCaption()
+		{
+			OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
 		}
 		public override String GetCaption()
 		{
